When attacks or hits are released faster than their effect clips run, the figure shows the wrong effects. Each release plays whichever effect the index points at. The index only advances once the hide timer fires. So a second release before then replays the same effect. Its hide fires at the first release's time and cuts it short. The next hide then advances past an effect that was never shown. Callers get back a duration that no longer matches what is on screen. Every release should show its own effect for that effect's full clip length, and overlapping releases should never hide each other early.

ReleaseAttack activates Attacks[currentAttack], plays its animation and schedules HideCurrentAttack through Invoke after the clip length. It returns that same length. HideCurrentAttack deactivates Attacks[currentAttack] and only then moves currentAttack on, wrapping to 0 after the last element. ReleaseHit and HideCurrentHit do the same for the Hits array. The comment in HideCurrentAttack says the index only moves when an effect is hidden. That is the root of the problem. Between a release and its hide, the figure has no record of which effect was released, and the index still points at the visible one.

Take three attacks whose clips each last 2 seconds, with ReleaseAttack called at t=0 and again at t=1. At t=0, Attacks[0] is shown and a hide is scheduled for t=2. At t=1, currentAttack is still 0, so Attacks[0] is restarted and a second hide is scheduled for t=3. At t=2 the first hide deactivates Attacks[0] and moves the index to 1. The second play has been visible for one second, though the call returned 2. At t=3 the second hide deactivates Attacks[1], which is already inactive, and moves the index to 2. Attacks[1] is never shown. The next release plays Attacks[2]. Both wrong results come from one cause: the hide callback works on the current index, not on the effect that was released.

The index and the hide have to be decoupled. Each release should capture the effect it shows, move the index on at once, and schedule a hide for that captured effect. Invoke cannot carry an argument, so it cannot say which effect to hide. A coroutine started on the figure can take the effect, its index and the delay as parameters. That needs System.Collections for IEnumerator, so the import becomes part of the fix. WaitForSeconds uses scaled time, as Invoke does, so slow motion or pause stretch the visible time in the same way as before.

I also considered keeping Invoke and a queue of pending indices, popping one per hide. That works only while every clip in an array has the same length. If a short effect is released after a long one, its hide fires first and pops the long effect's index. Passing the effect straight into the coroutine avoids any ordering assumption.

Moving the index on right away opens one edge case that the old code avoided by accident. The index can wrap back to an effect that is still visible. With a single attack of length 2 released at t=0 and t=1, the first coroutine would hide the effect at t=2, while the second release expects it visible until t=3. To handle this I keep one counter per effect and raise it on every release. Each coroutine remembers the value it was started with. When the delay ends, it hides the effect only if the counter still has that value. In the single-effect example the counters are 1 and then 2. The t=2 coroutine sees 2, not 1, and leaves the effect alone. The t=3 coroutine matches and hides it. The second release gets its full 2 seconds, which is what its return value promised.

I considered stopping the earlier coroutine instead. That means storing a Coroutine handle per effect and calling StopCoroutine. The counter is simpler, has no failure mode if the handle is stale, and keeps all the state in plain int arrays.

The counter arrays are created on first use, sized to the array they track. They are recreated if that array's length differs. That way a release that happens before Start, or after Attacks or Hits is reassigned in the inspector, cannot index past the end. A coroutine holds the array it was started with. If the arrays are swapped under it, its own counter still matches and it simply hides its effect, which is the old behaviour.

The attack and hit paths share everything except the array and counters they use. So the coroutine, the wrap-around step and the counter sizing become shared private helpers. The cycle stays the same: with three effects the index goes 0, 1, 2 and back to 0. The difference is that it advances on release. HideCurrentAttack and HideCurrentHit go away. They are private and only ever reached through their name strings in Invoke. The comment warning that renaming HideCurrentAttack breaks hiding no longer applies and is dropped.

The coroutine runs on the figure itself, not on the effect. So deactivating an effect's GameObject does not cancel a pending hide for that effect or any other.

What callers see stays the same in shape. ReleaseAttack and ReleaseHit keep their names and signatures. They still return the released effect's clip length, read once into a local so the returned value and the scheduled delay cannot differ. The difference callers will notice is that quick successive releases now show consecutive effects side by side, each for its full length. Before, the same effect was replayed and later ones were skipped. The figure implements IFigure and is chosen per stage through StageScenes, so nothing outside should depend on the old skipping.

Comments have to follow. The file header says releases schedule a hide and "then" move on, which read as if the next effect waited. I reword it to say the index moves on at once and effects can be visible together. The Start summary says effects are activated "one at a time", which is no longer true. The comment about the index moving only on hide disappears along with the old hide methods.

Start still deactivates every effect, and nothing about the Idle fallback in LateUpdate or the note and bonus handlers is involved. The fix stays inside the effect-release machinery.

A test should release an attack twice within one clip length on a three-element array. It should check that Attacks[0] and Attacks[1] are both active until their own clip lengths pass, and that the third release shows Attacks[2]. A second case should use a one-element array released twice with overlap, and assert the effect is still active just after the first clip length ends and inactive after the second. A third case should release a long effect then a short one and check that the short one's hide does not touch the long one.

@@ -3,10 +3,12 @@
  * and subscribes to the note-caught and bonus-score events. Each caught note gets random arm, head
  * and shoe clips, and each bonus gets a disapproval clip on the head and console. LateUpdate puts
  * each body part back on its Idle clip once nothing is playing. ReleaseAttack and ReleaseHit show
- * and play one effect object from their arrays, schedule it to hide after its clip's length, and
- * then move on to the next effect.
+ * and play one effect object from their arrays, schedule that same object to hide after its
+ * clip's length, and move on to the next effect at once, so quick releases show different effects
+ * side by side.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class OtakuFigure : MonoBehaviour, IFigure
@@ -61,10 +63,17 @@
     public Special[] Hits;
     private int currentAttack;
     private int currentHit;
+    /// <summary>
+    /// One counter per effect, raised each time that effect is released. A scheduled hide only acts
+    /// while its counter is unchanged, so a later release of the same effect keeps it visible for
+    /// its own full length.
+    /// </summary>
+    private int[] attackReleaseCount;
+    private int[] hitReleaseCount;
 
     /// <summary>
     /// Hides every attack and hit effect at start, since ReleaseAttack and ReleaseHit activate them
-    /// one at a time.
+    /// as they are released.
     /// </summary>
     void Start()
     {
@@ -150,50 +159,67 @@
     
     public float ReleaseAttack()
     {
-        Attacks[currentAttack].gameObject.SetActiveRecursively(true);
-        Attacks[currentAttack].animation.Play();
-        // Invoke finds the method by its name string. Renaming HideCurrentAttack stops the effect
-        // from hiding and the index from advancing.
-        Invoke("HideCurrentAttack", Attacks[currentAttack].animation.clip.length);
+        // Remember which effect this call shows, because the index moves on right away and a
+        // second release may come before this one is hidden.
+        int released = currentAttack;
+        Special effect = Attacks[released];
+        effect.gameObject.SetActiveRecursively(true);
+        effect.animation.Play();
+        float length = effect.animation.clip.length;
+        attackReleaseCount = MatchReleaseCounts(attackReleaseCount, Attacks.Length);
+        attackReleaseCount[released]++;
+        StartCoroutine(HideEffectAfter(effect, attackReleaseCount, released, attackReleaseCount[released], length));
+        currentAttack = NextEffectIndex(released, Attacks.Length);
         // Returns the clip length, which tells callers how long the effect stays visible.
-        return Attacks[currentAttack].animation.clip.length;
+        return length;
     }
 
     public float ReleaseHit()
     {
-        Hits[currentHit].gameObject.SetActiveRecursively(true);
-        Hits[currentHit].animation.Play();
-        Invoke("HideCurrentHit", Hits[currentHit].animation.clip.length);
-        return Hits[currentHit].animation.clip.length;
-    }
-
-    private void HideCurrentAttack()
-    {
-        Attacks[currentAttack].gameObject.SetActiveRecursively(false);
-        // Advances cyclically: with three attacks the index goes 0, 1, 2 and back to 0. The index
-        // only moves when an effect is hidden, so the next ReleaseAttack plays the following
-        // effect.
-        if (currentAttack < Attacks.Length - 1)
-        {
-            currentAttack++;
-        }
-        else
-        {
-            currentAttack = 0;
-        }
-    }
-
-    private void HideCurrentHit()
-    {
-        // Same cycle as HideCurrentAttack, applied to the Hits array.
-        Hits[currentHit].gameObject.SetActiveRecursively(false);
-        if (currentHit < Hits.Length - 1)
-        {
-            currentHit++;
-        }
-        else
-        {
-            currentHit = 0;
-        }
+        // Same as ReleaseAttack, applied to the Hits array.
+        int released = currentHit;
+        Special effect = Hits[released];
+        effect.gameObject.SetActiveRecursively(true);
+        effect.animation.Play();
+        float length = effect.animation.clip.length;
+        hitReleaseCount = MatchReleaseCounts(hitReleaseCount, Hits.Length);
+        hitReleaseCount[released]++;
+        StartCoroutine(HideEffectAfter(effect, hitReleaseCount, released, hitReleaseCount[released], length));
+        currentHit = NextEffectIndex(released, Hits.Length);
+        return length;
+    }
+
+    /// <summary>
+    /// Hides the given effect after the delay, unless that effect was released again meanwhile; the
+    /// later release schedules its own hide. Runs on this figure, so hiding an effect object does
+    /// not cancel pending hides.
+    /// </summary>
+    private IEnumerator HideEffectAfter(Special effect, int[] releaseCounts, int index, int release, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (releaseCounts[index] == release)
+        {
+            effect.gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    private static int NextEffectIndex(int index, int count)
+    {
+        // Advances cyclically: with three effects the index goes 0, 1, 2 and back to 0.
+        if (index < count - 1)
+        {
+            return index + 1;
+        }
+        return 0;
+    }
+
+    private static int[] MatchReleaseCounts(int[] counts, int effectCount)
+    {
+        // Sized on first use and again if the effect array was replaced with one of another length.
+        if (counts == null || counts.Length != effectCount)
+        {
+            return new int[effectCount];
+        }
+        return counts;
     }
 }
